The public getter and setter for a grid's double-click behaviour do not work. They are typed for the enter-pressed behaviour, so the getter fails on any grid that has a command, and the setter cannot accept a double-click behaviour. Clearing the behaviour also leaves the old one running its command, so after the next command change one double-click runs two commands.

Both accessors should deal in the grid's double-click behaviour type. An assigned behaviour should run the grid's current command, and a replaced one should stop. After clearing, double-clicks should do nothing until the command next changes.

The slot behind RadGridViewRowDoubleClickCommandBehaviorProperty is registered with the type RadGridViewRowDoubleClickCommandBehavior, and GetOrCreateBehavior puts exactly such an object into it. The public accessors over the same slot are declared with UserControlEnterPressedBehaviour instead. The two names point to unrelated classes, and the signatures look as if they were carried over from a similar helper for another control. The compiler has no complaint, because SetValue takes an object and GetValue returns one that is simply cast.

At run time the mismatch shows at once. Take a grid whose Command is set to some command A. The slot then holds a RadGridViewRowDoubleClickCommandBehavior, and GetRadGridViewRowDoubleClickBehavior casts it to UserControlEnterPressedBehaviour, which ends in an InvalidCastException. The getter only succeeds while the slot is empty, when it returns null. With the corrected type the same call hands back the behaviour that serves the grid.

The setter is wrong the other way round. The only non-null argument it accepts at compile time is a UserControlEnterPressedBehaviour, which the property system refuses because the slot is registered for a different type. A caller who has a real double-click behaviour cannot pass it at all. In practice null is the one value that gets through, and null brings a second problem with it.

Suppose the grid has command A, the behaviour is set to null, and Command then becomes B. Today SetValue just empties the slot. The first behaviour was constructed with the grid, its handler is still there, and it still holds A. GetOrCreateBehavior finds nothing stored, constructs a second behaviour and stores it, and that one receives B. A double-click then runs A and B, which is precisely what storing one behaviour per grid is meant to prevent.

Correcting the types alone would make this easier to hit, since passing a different behaviour would start to work and would leave the old one active beside it. The new one would also sit without the grid's command until Command next changed, because nothing hands it over. So I treat the types and the handover as one fix: the accessors are only useful if whatever is in the slot is the single behaviour that acts on the command.

The handover belongs in a property-changed callback on the slot, not in the setter body. The slot is registered with null metadata now, so there is room for one, and the Command property already works through a callback in this class. A callback also receives the old and the new value together, so the setter has no need to read the slot before writing it. OnBehaviorChanged sets Command to null on the old behaviour first and then gives the new one GetCommand(grid). That order also holds if old and new happen to be the same object, because it ends up with the command again.

I would prefer to detach the old handler outright, but nothing here offers a way to do that, and adding one would reach into the behaviour class. Taking the command away is enough, as a behaviour with no command has nothing to execute. It also means that a replaced behaviour can be put back later and simply receives the current command again. That a null Command is harmless inside the behaviour still has to be checked there, though OnCommandChanged can already assign null to it whenever the bound command goes away.

With the new lines the earlier example comes out differently. Setting null strips A from the first behaviour, so a double-click does nothing. When Command becomes B, a second behaviour is created and receives B, and a double-click runs B once. Clearing the behaviour therefore silences the grid until the command next changes, where today A keeps running. That is a visible difference, but it is the only sensible reading of removing a behaviour, and I spell it out in the documentation of the value parameter.

GetOrCreateBehavior should go through the corrected accessors too, so that reading and writing the slot each happen in one place with one type. When it stores a fresh behaviour, the callback assigns the grid's command, and OnCommandChanged then assigns the same new value again. The second assignment is redundant but harmless, and it is still needed when the behaviour already exists, because the slot does not change in that case. The callback acts only when the element is a RadGridView, in line with OnCommandChanged, so storing a behaviour on some other element leaves its command alone.

Changing the accessor types alters public signatures. I know of no callers elsewhere in the program, and any that did exist could only have been passing null or receiving null successfully. The method names stay as they are. One thing to confirm is that RadGridViewRowDoubleClickCommandBehavior is public, since a public method cannot expose a less accessible type; it probably is, as the enter-pressed class already has to be.

A test should set a command on a grid and check that the getter returns a behaviour whose Command is that command. It should then assign a second behaviour built for the same grid and check that the second holds the command and the first holds null. Last, it should set the behaviour to null, change the command, and check that the first two hold null while the getter returns a new behaviour with the new command.

@@ -39,10 +39,11 @@
 
         /// <summary>
         /// One double-click behaviour is stored per grid. This stops a handler from being added
-        /// again each time the command changes.
+        /// again each time the command changes. Only the stored behaviour holds the grid's command;
+        /// see <see cref="OnBehaviorChanged"/>.
         /// </summary>
         private static readonly DependencyProperty RadGridViewRowDoubleClickCommandBehaviorProperty =
-            DependencyProperty.RegisterAttached("RadGridViewRowDoubleClickCommandBehavior", typeof(RadGridViewRowDoubleClickCommandBehavior), typeof(RadGridViewRowDoubleClickCommand), null);
+            DependencyProperty.RegisterAttached("RadGridViewRowDoubleClickCommandBehavior", typeof(RadGridViewRowDoubleClickCommandBehavior), typeof(RadGridViewRowDoubleClickCommand), new PropertyMetadata(OnBehaviorChanged));
 
 
         /// <summary>
@@ -62,14 +63,42 @@
         }
 
         /// <summary>
+        /// Hands the grid's command over from the old behaviour to the new one. The handler of the
+        /// old behaviour stays on the grid, so without this a double-click could execute a command
+        /// for each of them.
+        /// </summary>
+        private static void OnBehaviorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = d as RadGridView;
+            if (grid != null)
+            {
+                var oldBehavior = e.OldValue as RadGridViewRowDoubleClickCommandBehavior;
+                if (oldBehavior != null)
+                {
+                    oldBehavior.Command = null;
+                }
+
+                var newBehavior = e.NewValue as RadGridViewRowDoubleClickCommandBehavior;
+                if (newBehavior != null)
+                {
+                    // The command may have been set on the grid before this behaviour was.
+                    newBehavior.Command = GetCommand(grid);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the value of the Behavior dependency property of the specified <see cref="DependencyObject"/>.
         /// </summary>
         /// <param name="o">The object to set the value to.</param>
-        /// <param name="value">The value to set to the <see cref="RadGridViewRowDoubleClickCommandBehaviorProperty"/>.</param>
-        public static void SetRadGridViewRowDoubleClickBehavior(DependencyObject o, UserControlEnterPressedBehaviour value)
+        /// <param name="value">
+        /// The value to set to the <see cref="RadGridViewRowDoubleClickCommandBehaviorProperty"/>.
+        /// On a grid it receives the grid's command, and the behaviour it replaces loses it.
+        /// After null, double-clicks do nothing until the command changes again.
+        /// </param>
+        public static void SetRadGridViewRowDoubleClickBehavior(DependencyObject o, RadGridViewRowDoubleClickCommandBehavior value)
         {
-            // Writes straight into the private slot that also holds the grid's double-click
-            // behaviour.
+            // OnBehaviorChanged moves the command to the new behaviour.
             o.SetValue(RadGridViewRowDoubleClickCommandBehaviorProperty, value);
         }
 
@@ -77,23 +106,25 @@
         /// Gets the value of the Behavior dependency property of the specified <see cref="DependencyObject"/>.
         /// </summary>
         /// <param name="o">The object to get the value from.</param>
-        public static UserControlEnterPressedBehaviour GetRadGridViewRowDoubleClickBehavior(DependencyObject o)
+        /// <returns>The stored behaviour, or null if there is none.</returns>
+        public static RadGridViewRowDoubleClickCommandBehavior GetRadGridViewRowDoubleClickBehavior(DependencyObject o)
         {
             // Reads the same slot that GetOrCreateBehavior fills.
-            return (UserControlEnterPressedBehaviour)o.GetValue(RadGridViewRowDoubleClickCommandBehaviorProperty);
+            return (RadGridViewRowDoubleClickCommandBehavior)o.GetValue(RadGridViewRowDoubleClickCommandBehaviorProperty);
         }
 
         /// <summary>
-        /// Creates the behaviour on first use and stores it on the grid.
+        /// Creates the behaviour on first use, or after it has been set to null, and stores it on
+        /// the grid.
         /// </summary>
         private static RadGridViewRowDoubleClickCommandBehavior GetOrCreateBehavior(RadGridView grid)
         {
-            var behavior = grid.GetValue(RadGridViewRowDoubleClickCommandBehaviorProperty) as RadGridViewRowDoubleClickCommandBehavior;
+            var behavior = GetRadGridViewRowDoubleClickBehavior(grid);
 
             if (behavior == null)
             {
                 behavior = new RadGridViewRowDoubleClickCommandBehavior(grid);
-                grid.SetValue(RadGridViewRowDoubleClickCommandBehaviorProperty, behavior);
+                SetRadGridViewRowDoubleClickBehavior(grid, behavior);
             }
 
             return behavior;
